The rocket aiming cursor needs a Rocket component and a PointerLocator prefab with PrimaryPart, SecondaryPart and InsertMarker children. When any of these is missing, setup fails with a bare NullReferenceException that names nothing, and the component is left half built. It should instead log a clear error saying what is missing and on which object, then switch itself off cleanly.

Awake depends on several things that live outside the script. It takes the Rocket with GetComponent, subscribes UpdatePointer to OnBallChanged straight away, and calls CreateCursor. CreateCursor instantiates "RocketPointer/PointerLocator" and looks up "PrimaryPart" and "SecondaryPart". Awake then dereferences FindChild("InsertMarker") without checking it. None of these results is checked. A missing Rocket fails on the subscription line. A missing resource fails on pointer.transform. A missing InsertMarker fails on .gameObject. Each failure is a NullReferenceException whose message does not say which piece is missing. Missing parts are worse: pointerpart_first stays null and nothing complains until a ball change reaches part_pnt.gameObject in CreatePointerBall.

Take a prefab without an InsertMarker. Today Awake throws when it reaches .gameObject. By then the handler is already subscribed and the cursor already exists. The component probably stays enabled, so every frame that shows the pointer calls UpdateInsertMarker, which calls insertMarker.SetActive on null and throws again. With the new lines, the same prefab logs one error that names the GameObject and the missing "InsertMarker" child. The half-built cursor is destroyed, the component disables itself, and nothing else runs. A GameObject with no Rocket produces an error naming the missing Rocket component. Previously it threw on rocket.OnBallChanged.

I considered putting null checks at each point of use, such as Update and CreatePointerBall. That spreads the same question over every frame and still doesn't say what is wrong with the prefab. The requirements belong to setup, so I check them there once. Each failure goes through one small helper. The helper logs "RocketPointer on '<name>' disabled: <reason>" with the component as context, destroys any pointer already created, clears rocket and sets enabled to false. CreateCursor now returns whether it succeeded, and it reports its own specific reason: either the resource could not be instantiated, or the PrimaryPart/SecondaryPart children are missing. The subscription to OnBallChanged moves to the end of Awake, so a disabled pointer never gets ball-change callbacks. Otherwise UpdatePointer would run against null parts.

Clearing rocket is what keeps the rest of the component safe after a failure. OnDestroy would otherwise dereference a null rocket, so it now unsubscribes only when rocket is set. Removing a handler that was never added is harmless anyway. OnDrawGizmos already returns when rocket is null, so it never reaches pointer.gameObject on a failed pointer. The public SetLastBall only sets flashEnabled and touches second_ball, which stays null, so the caller that sets last-ball flashing keeps working. Successful setups behave exactly as before: same order of lookups, same marker handling, same final subscription. The Awake doc comment is updated to state the new failure behaviour.

A test should add RocketPointer to an object with no Rocket. It should expect the logged error, enabled false, and no exception from destroying the object. A second test should use a locator without InsertMarker and check that no pointer child is left under the rocket.

@@ -18,15 +18,26 @@
 
 	/// <summary>
 	/// Needs a Rocket component and a PointerLocator resource with an InsertMarker child; pointer
-	/// and insertMarker are only valid after this runs.
+	/// and insertMarker are only valid after this runs. If any of them is missing, an error is
+	/// logged and the component disables itself.
 	/// </summary>
 	void Awake(){
 		rocket = GetComponent<Rocket>();
-		rocket.OnBallChanged += this.UpdatePointer;
-
-		CreateCursor();
-
-		insertMarker = pointer.transform.FindChild("InsertMarker").gameObject;
+		if (rocket == null){
+			DisableWithError("needs a Rocket component on the same GameObject");
+			return;
+		}
+
+		if (!CreateCursor()){
+			return;
+		}
+
+		Transform marker = pointer.transform.FindChild("InsertMarker");
+		if (marker == null){
+			DisableWithError("PointerLocator has no 'InsertMarker' child");
+			return;
+		}
+		insertMarker = marker.gameObject;
 		if (!showMarker){
 			insertMarker.SetActive(false);
 		}
@@ -35,10 +46,24 @@
 			// front of the ball.
 			marker_depth = insertMarker.transform.localPosition.z;
 		}
+
+		rocket.OnBallChanged += this.UpdatePointer;
+	}
+
+	void DisableWithError(string reason){
+		Debug.LogError("RocketPointer on '" + name + "' disabled: " + reason, this);
+		if (pointer != null){
+			Destroy(pointer);
+			pointer = null;
+		}
+		rocket = null;
+		enabled = false;
 	}
 
 	void OnDestroy() {
-		rocket.OnBallChanged -= this.UpdatePointer;
+		if (rocket != null){
+			rocket.OnBallChanged -= this.UpdatePointer;
+		}
 	}
 
 	public bool showMarker;
@@ -70,16 +95,25 @@
 	Ball first_ball, second_ball;
 	Transform pointerpart_first, pointerpart_second;
 
-	void CreateCursor(){
+	bool CreateCursor(){
 		
 		pointer = Utils.InstantiateResource("RocketPointer/PointerLocator");
+		if (pointer == null){
+			DisableWithError("resource 'RocketPointer/PointerLocator' could not be instantiated");
+			return false;
+		}
 		pointer.transform.parent = rocket.transform;
 		pointer.transform.localPosition = Vector3.zero;
 		pointer.transform.localRotation = Quaternion.identity;
 		pointerpart_first = pointer.transform.FindChild("PrimaryPart");
 		pointerpart_second = pointer.transform.FindChild("SecondaryPart");
+		if (pointerpart_first == null || pointerpart_second == null){
+			DisableWithError("PointerLocator needs 'PrimaryPart' and 'SecondaryPart' children");
+			return false;
+		}
 
 		SetPointerVisibility(false);
+		return true;
 	}
 
 	Transform GetPointerPartTransform(PART_TYPE type)
